When the first subscription to a data-change event fails while being advised, the provider keeps holding the connection point with no sinks attached, and later subscriptions reuse it. A failed subscription that leaves nothing connected should leave nothing held, so a retry starts fresh. Callers should still see the original exception.

Each add method runs Init only when m_ConnectionPoint is null, then calls Advise directly on that point. If Advise throws, the new helper never reaches m_aEventSinkHelpers, which is right, but the point that was just looked up stays in its field. The provider then holds a COM reference with no sink behind it, and the next add sees a non-null point and skips Init, even if that point is the very thing that has gone bad.

Take a first add_OnValidate where Advise throws a COMException. Under the present lines the caller gets the exception, m_ConnectionPoint stays set and the list is empty, so a retry advises on the same point. With the change the caller gets the same exception, but the point is released and both fields are null, so the retry goes through Init. Now take one OnAfterChange handler already held and a failing add_OnBeforeChange. The list count is 1, so the point has to stay, because the existing sink's cookie belongs to it.

All three adds share this gap, so I put the call and its cleanup in one private method, AdviseSink, instead of repeating a try block three times. Unadvising is not needed there, since a failed Advise hands back no usable cookie. The bare throw keeps the original exception and its stack. Resetting both fields to null returns the provider to the state it has before the first add, which the existing null check already handles. The adds call the method inside their lock, so the count check and the release cannot interleave with another thread's add.

Two comments describe when the fields are null and need to cover this new case. A test should use a fake container whose point fails its first Advise, and check that the exception reaches the caller and that a second add asks the container for the point again. A second test should hold one successful sink, fail the next add, and check that the container is not asked again on a third.

@@ -25,8 +25,8 @@
 		{			
 			lock (this)
 			{
-				// Null both before the first add and after the last remove released the point, so
-				// Init runs again in either case.
+				// Null before the first add, after the last remove released the point, and after a
+				// failed advise that left no sinks, so Init runs again in each case.
 				if(m_ConnectionPoint == null)
 				{
 					Init();
@@ -41,7 +41,7 @@
 				// Advise runs before the delegate is stored, so a callback arriving in that gap
 				// reaches a helper whose delegate is still null and does nothing; if Advise
 				// throws, the helper never reaches the list.
-				m_ConnectionPoint.Advise(eventSink, out cookie);					
+				AdviseSink(eventSink, out cookie);
 				eventSink.m_dwCookie = cookie;
 				eventSink.m_OnAfterChangeDelegate = handler;
 				m_aEventSinkHelpers.Add(eventSink);				
@@ -102,7 +102,7 @@
 				_DataDOMEventSink_SinkHelper eventSink = new _DataDOMEventSink_SinkHelper();
 				int cookie = 0;
 			
-				m_ConnectionPoint.Advise(eventSink, out cookie);					
+				AdviseSink(eventSink, out cookie);
 				eventSink.m_dwCookie = cookie;
 				// Only this one delegate is set on the helper, so its other two callbacks forward
 				// nothing.
@@ -155,7 +155,7 @@
 				_DataDOMEventSink_SinkHelper eventSink = new _DataDOMEventSink_SinkHelper();
 				int cookie = 0;
 			
-				m_ConnectionPoint.Advise(eventSink, out cookie);					
+				AdviseSink(eventSink, out cookie);
 				eventSink.m_dwCookie = cookie;
 				eventSink.m_OnBeforeChangeDelegate = handler;
 				m_aEventSinkHelpers.Add(eventSink);				
@@ -231,6 +231,26 @@
 		}
 
 		
+		// Advises the sink. If that fails while no other sink is held, the connection point is
+		// released so that the next add looks it up again. Callers hold the lock.
+		private void AdviseSink(_DataDOMEventSink_SinkHelper eventSink, out int cookie)
+		{
+			try
+			{
+				m_ConnectionPoint.Advise(eventSink, out cookie);
+			}
+			catch
+			{
+				if(m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+		}
+
 		public void Dispose()
 		{
 			// Dispose invokes Finalize itself, then SuppressFinalize keeps the garbage collector
@@ -241,7 +261,7 @@
 		
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Null until the first add and again after the last remove; holds the helpers in the order
+		/// Null until the first add and again once no helper is left; holds the helpers in the order
 		/// they were added.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
